Boarding the rail is too easy to trigger twice. Every time the player touches the trigger, another boarding is scheduled one second later. Stepping on, off and on again starts a second boarding in the middle of the ride. When the player is dropped back inside the trigger at the end, another ride starts after a second. Stepping off before the second passes does not cancel anything.

Wanted:
- Only one boarding is pending or running at a time.
- Leaving the trigger before the delay cancels the boarding.
- There is a short, tunable pause after a ride before the next one can start.
- The boarding delay is tunable.
- The platform turns smoothly toward each waypoint instead of snapping.

Today `OnTriggerEnter` calls `Invoke("OnB", 1f)` every time the player's collider enters the trigger. There is no check on whether a boarding is already scheduled or a ride is already under way. Nothing cancels the call if the player leaves, because the class has no `OnTriggerExit`. `OnB` sets `isPlayerOnBoard`, deactivates the player, disables the `CharacterController`, and moves `dummyPlayer` to wherever the player currently is.

The worst case follows directly from that. Say the player enters at t=0, steps out at 0.3 and steps back in at 0.6. `OnB` runs at 1.0 and again at 1.6. By 1.6 the ride has started and `MoveAlongRail` has been writing the platform position into `player.transform.position`. So the second `OnB` moves the dummy to a point partway along the rail. At the last point the player is set to `dummyPlayer.transform.position`, which now means a mid-rail spot instead of the boarding spot. With the new behaviour, the exit at 0.3 cancels the pending call and the re-entry at 0.6 schedules one for 1.6. There is exactly one ride and the dummy keeps the real boarding position.

The end of a ride has a related problem. The player is reactivated at the dummy's position. If that position is inside the trigger, the reactivated collider produces a fresh enter event, and one second later the player is carried off again. A short cooldown after each ride removes this. That enter event arrives within a physics step or two of the ride ending, well inside a one-second window, so it is ignored. If the player then stays in the volume, no further enter event comes and nothing restarts. They have to step out and back in deliberately.

I considered a "wait for exit" state instead of a cooldown: block boarding until the player leaves the trigger. The catch is that when the player reappears outside the volume, no exit event ever fires, so the rail would lock forever. A time-based cooldown cannot get stuck that way. I expose it as `rideCooldown`, defaulting to 1 second. With 0 it behaves like today at the end of a ride, since `Time.time < Time.time + 0` is false.

Pending state is a private `isBoarding` flag next to the existing `isPlayerOnBoard`. Together with `nextBoardTime` it gives three checks at the top of the enter handler: already boarding, already riding, or still cooling down. Any of those makes the contact a no-op. I keep `isPlayerOnBoard` rather than folding everything into an enum. `Update` and `MoveAlongRail` already read it, and a second bool is the smallest change that keeps those reads correct.

`OnTriggerExit` cancels with `CancelInvoke("OnB")` and clears `isBoarding`, but only while a boarding is pending. `OnB` clears `isBoarding` first, before deactivating the player. Unity normally does not send an exit event when a collider inside a trigger is deactivated. Even if some configuration did, the flag would already be false and the exit handler would leave the ride alone. Exits during a ride are likewise ignored, because the player is inactive then.

The one-second delay becomes a public `boardDelay` field defaulting to 1f, so existing scenes keep today's timing. Scenes that add the component in code, such as the effects tests that call `AddComponent<RailMover2>()`, get the same defaults and need nothing new.

For rotation, `MoveAlongRail` currently assigns `railPoints[currentPoint].transform.rotation` outright every frame. On the first frame toward a new point the platform jumps to that point's rotation. I switch to `Quaternion.RotateTowards` at `rotateSpeed` degrees per second, defaulting to 180.

As a worked case, at 180 degrees per second and a 0.02 s frame the platform turns 3.6 degrees per frame. A 90-degree change between waypoints then takes 25 frames, half a second, where the old code did it in one frame. If `rotateSpeed` is zero or negative I keep the old snap. That lets a scene opt back in without RotateTowards being asked to turn by a non-positive amount.

RotateTowards can leave the platform short of the last waypoint's rotation when the final position is reached. So in the end-of-ride block I snap `transform.rotation` to the last point's rotation before resetting `currentPoint`. The resting state after a ride is then the same as today. The index used there is `railPoints.Length - 1`, read before `currentPoint` is reset. The player's rotation is still never touched, and I reword the comments that describe the snapping and the one-second timing so they stay true.

Beyond resetting `currentPoint` and `isPlayerOnBoard` as before, the end of a ride stamps `nextBoardTime = Time.time + rideCooldown`. The file header also changes: it names the configurable delay, the cancel-on-exit rule, the single pending ride, the cooldown and the blended rotation.

Tests should pin down the following:
- Two enter events before the delay elapses produce one ride.
- An exit before the delay prevents `OnB`, so the player stays active.
- An enter right after a ride ends is ignored.
- With a non-zero `rotateSpeed`, after one frame the platform's rotation lies strictly between its start rotation and the waypoint's rotation.
- At the end of a ride, the platform's rotation equals the last waypoint's rotation.

@@ -1,8 +1,11 @@
 /*
  * Carries the player along a single waypoint rail, without camera switching or alternating rails.
- * One second after the player enters the trigger, OnB hides the player, disables its
- * CharacterController and shows dummyPlayer at the player's position. Update then moves this
- * object from point to point, carrying the hidden player's transform. At the last point the player
+ * boardDelay seconds after the player enters the trigger, OnB hides the player, disables its
+ * CharacterController and shows dummyPlayer at the player's position, unless the player has left
+ * the trigger in the meantime. Only one boarding can be pending or riding at a time, and contacts
+ * within rideCooldown seconds after a ride ends are ignored. Update then moves this object from
+ * point to point, turning toward each point's rotation at rotateSpeed and carrying the hidden
+ * player's transform. At the last point the player
  * is set to the dummy's position, reactivated with its controller on, and the index returns to 0.
  */
 using UnityEngine;
@@ -10,6 +13,9 @@
 public class RailMover2 : MonoBehaviour
 {
     public float moveSpeed = 5f; // 移動速度
+    public float rotateSpeed = 180f; // 回転速度（度/秒）。0以下なら即座に向きを合わせる
+    public float boardDelay = 1f; // 乗車までの待ち時間
+    public float rideCooldown = 1f; // 降車後、再乗車を受け付けない時間
     public Transform[] railPoints; // レールの通るポイント
     public GameObject player; // プレイヤー
     public GameObject dummyPlayer;
@@ -23,6 +29,8 @@
     private bool isPlayerOnBoard = false; // プレイヤーがレール上にいるかどうか
     private Vector3 playerOriginalScale; // プレイヤーの元のスケール
     bool originalRootMotion;
+    private bool isBoarding = false; // 乗車待ち（OnBの呼び出し待ち）かどうか
+    private float nextBoardTime = 0f; // 次に乗車を受け付ける時刻
 
     void Start()
     {
@@ -46,13 +54,29 @@
     {
         if (other.gameObject == player)
         {
-            // Each contact by the player schedules its own OnB call.
-            Invoke("OnB", 1f);
+            // Ignore contacts while a boarding is pending, during a ride, or during the cooldown.
+            if (isBoarding || isPlayerOnBoard || Time.time < nextBoardTime)
+            {
+                return;
+            }
+            isBoarding = true;
+            Invoke("OnB", boardDelay);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject == player && isBoarding)
+        {
+            // The player left before the delay ran out: cancel the pending boarding.
+            CancelInvoke("OnB");
+            isBoarding = false;
         }
     }
 
     void OnB()
     {
+        isBoarding = false;
         isPlayerOnBoard = true;
         player.SetActive(false);
         chara.enabled = false;
@@ -66,9 +90,16 @@
     {
         // 次のポイントに向かって移動
         transform.position = Vector3.MoveTowards(transform.position, railPoints[currentPoint].position, moveSpeed * Time.deltaTime);
-        // The rotation snaps to the current waypoint's rotation each frame instead of blending
-        // toward it.
-        transform.rotation = railPoints[currentPoint].transform.rotation;
+        // The rotation turns toward the current waypoint's rotation at rotateSpeed; a
+        // non-positive rotateSpeed snaps to it instead.
+        if (rotateSpeed > 0f)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, railPoints[currentPoint].rotation, rotateSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.rotation = railPoints[currentPoint].rotation;
+        }
 
         // 次のポイントに到達した場合
         if (Vector3.Distance(transform.position, railPoints[currentPoint].position) < 0.1f)
@@ -91,7 +122,10 @@
             player.SetActive(true);
             chara.enabled = true;
             dummyPlayer.SetActive(false);
+            // Finish any rotation that was still blending toward the last waypoint.
+            transform.rotation = railPoints[railPoints.Length - 1].rotation;
             isPlayerOnBoard = false;
+            nextBoardTime = Time.time + rideCooldown;
             currentPoint = 0;
         }
     }
